The apparent temperature chart is drawn six units further right than the 96-unit offset it is meant to have, so its points sit beside their intended horizontal positions. It should start exactly at that offset and take no width beyond the offset and its own.

CreateApparentTemperatureChart builds a Grid whose first column is a fixed, empty 96 units, and the chart sits in column 1 with its width bound to WidthRequest. The comment there treats the first column as the whole offset. But the Grid is created with no ColumnSpacing, and Xamarin.Forms defaults that to 6. The gap is inserted between the two columns even though the first one is empty, so the real offset is 102.

With a WidthRequest of 1000, the present code lays the chart out from 102 to 1102. With the spacing at zero it runs from 96 to 1096. The excess is a constant 6 whatever the forecast length, so it shows up as a uniform shift, not as a growing drift. The grid's own width request comes from WidthRequestWithPadding, which is probably the chart width plus the same 96; I still have to check that, but if so the columns currently ask for six units more than the grid does.

I set ColumnSpacing to 0 on the grid itself. Shrinking the first column to 90 would give the same position, but it would hide the intended offset behind a framework default and break again if that default or a style changed. Replacing the empty column with left padding would also work, yet it means renumbering the chart's column for no further gain. RowSpacing needs no attention, because this grid only holds a single row of content. I also extend the column comment so the dependency between the offset and the spacing is clear to whoever adjusts either.

The visible effect is that the chart moves left by six units. Any other chart or tile strip meant to line up with it should be compared on screen, since one of them may carry the same default gap. A test should lay out the returned grid with a known width and pin the chart's X at 96 and its right edge at 96 plus that width.

@@ -13,7 +13,13 @@
     {
         private View CreateApparentTemperatureChart()
         {
-            var chartGrid = new Grid();
+            // A Grid leaves 6 units between its columns by default, even next to an empty one. That
+            // gap would push the chart past the offset given by the first column, so it is turned
+            // off here.
+            var chartGrid = new Grid
+            {
+                ColumnSpacing = 0
+            };
             // nameof supplies only the property name, so the path resolves against the grid's
             // inherited binding context at runtime.
             chartGrid.SetBinding(AbsoluteLayout.LayoutBoundsProperty, nameof(ForecastsScroll.LayoutBounds));
@@ -26,7 +32,8 @@
             chartGrid.SetBinding(VisualElement.WidthRequestProperty, nameof(ForecastsScroll.WidthRequestWithPadding));
 
             // The fixed 96-unit first column stays empty and offsets the chart, which sits in
-            // column 1.
+            // column 1. As the grid has no column spacing, the chart starts at exactly 96 units
+            // and the two columns together take 96 units plus the bound chart width.
             chartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
             var chartColumn = new ColumnDefinition();
             chartColumn.SetBinding(ColumnDefinition.WidthProperty, nameof(ForecastsScroll.WidthRequest));
